Simplify how the shape stroke converter decides its settings. The join style can be written to the line format and then overwritten at once, while the presence of property 460 is looked up separately for the join and for the miter limit. The arrow setup repeats the same six assignments in two mirrored branches, the default-fill line format is built by hand in two methods, and assigning a format to a shape tests for a group twice. Each of these should be decided in one place, so that a later change cannot miss its twin. Every shape must get the same stroke as today.

The awkward part of this converter is that several small decisions are spelled out more than once. None of them gives a wrong stroke today. The cost comes when someone changes a rule: the reader has to find both copies and check that they still agree. I want each decision to exist once, with the resulting strokes unchanged.

The join handling in BuildLineFormat is the densest case. It reads property 470 into joinStyle and writes it with arhl. It then asks fepd().bfvz(460), and if the property is absent and the shape is a RoundRectangle, an Ellipse or a Line, it writes JoinStyle.Round over the value just stored. After that it reads the join back through arip(), and for a miter join it asks bfvz(460) a second time to choose between the limit of 8 and the converted property value.

So property 460 plays two roles: its absence allows the forced round join, and its presence supplies the miter limit. The present code shows these as two unrelated lookups, several lines apart. I want one local, hasMiterLimit, to carry the answer to both tests, and the join to be settled before it is written. The natural home is a private method, ApplyJoin, called right after the arrow step, because the method above it then reads as a sequence of settings.

Take an ellipse whose property 470 says Miter and which has no property 460. Today the format receives Miter, then Round, arip() returns Round, and no limit is written. With ApplyJoin, joinStyle starts as Miter, becomes Round because hasMiterLimit is false, and only Round is written. The arip() test then fails as before, so the ellipse ends with a round join and no limit in both versions.

Now take the same ellipse with property 460 present. Today the forced round join is skipped, Miter stays, and the limit is whatever UnitConverter.dpsh returns for the stored int. In the new method hasMiterLimit is true, so the join also stays Miter and the limit goes through the same dpsh call. A shape type outside the three, with Miter and no property 460, keeps its miter join and gets the limit 8 either way.

One difference does exist inside the first example: arhl receives a JoinStyle once instead of twice. That matters only if the setter keeps something from the earlier value, which is improbable for a property that the code already overwrites freely, but it should be checked on LineFormat. I keep the arip() read-back rather than testing joinStyle directly, so that the miter decision still rests on what the format actually holds.

The arrow code has a different kind of repetition. When fepn() holds and the type is not one of the four Callout90 types, the end values go to firstArrow and the start values to secondArrow; otherwise it is the other way round. Each branch has six avma calls, and the branches differ only in which local is passed. A slip in one of those twelve lines would affect only mirrored shapes or only unmirrored ones, which makes it easy to overlook.

I name the decision swapEnds and let each of the six calls choose its value from it. Both operands of every conditional have the same enum type, so each avma call binds to the same overload as today. Suppose the numeric value of arrowStart is 1 and that of arrowEnd is 0. With fepn() true on an ordinary shape, firstArrow gets 0 and secondArrow gets 1, now as before. On a Callout90 shape the same values give firstArrow 1 and secondArrow 0, also as before.

The list of four callout types makes the current condition very long, so I move it into IsCallout90. The call to fepn() stays first in the expression, and the type is still tested only when it returns true. I considered a shared helper that fills one arrow from a type, a length and a width, but firstArrow is a CopyableNode2 and secondArrow a CloneableNode2. A helper would need two overloads with the same body, or a common base type that I would have to confirm first. Six plain calls are simpler.

The line format that has only a default fill is also assembled twice. ApplyLineFormat creates one for the shape after it has stored the real format as a record, and BuildInlineImageLineFormat starts from one before it looks at the border. Both do the same two steps, a new LineFormat followed by arhn with a new DefaultFillFormat2. CreateDefaultLineFormat gives that pair one definition. It returns a fresh object every time, which is essential, since the inline path goes on to modify its instance when there is a usable border.

ApplyToShape decides on two complementary cases with two independent if statements, so IsGroup is read twice and nothing in the structure says that the cases exclude each other. I turn this into an if with an else if. A non-group shape takes the EscherShapeBase cast, and a group is assigned through Descriptor2 only when feam() returns 0. A group for which feam() returns 2, for example, gets no assignment today and gets none afterwards. The comment above the method body stays true.

No signature that others use changes. A class that flattens groups passes the result of BuildLineFormat straight to ApplyLineFormat and also calls ApplyToShape on its own, and another converter calls BuildLineFormat with itself as the flags. All of these keep their parameters and results, and the three new methods are private. The casts stay as they are, so a property of an unexpected type still fails with the same kind of exception.

I deliberately do not go further and turn the property numbers into named constants. That would touch nearly every line of the conversion and mix a naming question into a change about structure. I also leave the range of shapes that receive the round join alone, because widening or narrowing it would alter output.

Tests should pin the combinations rather than the helpers. For joins, that means each of the three rounded types with and without property 460, plus one other type with a miter join and no property 460, checking both the join and the limit of 8. For arrows, it means distinct start and end values for type, length and width, on a mirrored ordinary shape, an unmirrored one and each of the four callout types with fepn() true. For assignment, it means a plain shape, a group where feam() is 0 and a group where it is not.

@@ -34,25 +34,7 @@
 			// Hidden shapes get no arrow settings.
 			if (!logicalParentShape.IsHidden())
 				ApplyArrows(logicalParentShape, lineFormat);
-			JoinStyle joinStyle = (JoinStyle) parentShape.fekn(470);
-			lineFormat.arhl(joinStyle);
-			ShapeType shapeType = parentShape.ShapeType;
-			// Without property 460, rounded rectangles, ellipses and lines are forced to a round
-			// join regardless of property 470.
-			if (!parentShape.fepd().bfvz(460))
-			{
-				if (shapeType == ShapeType.RoundRectangle || shapeType == ShapeType.Ellipse || shapeType == ShapeType.Line)
-					lineFormat.arhl(JoinStyle.Round);
-			}
-			if (lineFormat.arip() == JoinStyle.Miter)
-			{
-				// Limit stays 8 unless property 460 is present, in which case its int value goes
-				// through UnitConverter.dpsh.
-				double miterLimit = 8;
-				if (parentShape.fepd().bfvz(460))
-					miterLimit = UnitConverter.dpsh((int) parentShape.fepd()[460]);
-				lineFormat.arhn(miterLimit);
-			}
+			ApplyJoin(parentShape, lineFormat);
 			DashStrokeStyle dashPattern = new DashStrokeStyle();
 			dashPattern.SetDashStyle((DashStyle) parentShape.fekn(462));
 			lineFormat.arhl((ChoiceValue) dashPattern);
@@ -75,8 +57,7 @@
 		if ((logicalParentShape.IsAnchored() || !logicalParentShape.GetShape().IsImage) && !(bool) logicalParentShape.GetShape().fekn(508))
 		{
 			WriteRecord((IListHolder) shapeToApply.feqe(), lineFormat);
-			lineFormat = new LineFormat();
-			lineFormat.arhn(new DefaultFillFormat2());
+			lineFormat = CreateDefaultLineFormat();
 		}
 		else if (logicalParentShape.IsLocked())
 		{
@@ -93,17 +74,15 @@
 	{
 		// A group is assigned only when feam() returns 0; a non-group shape is always assigned,
 		// through an EscherShapeBase cast that throws if feqe() has another type.
-		if (shapeBase.IsGroup && ((GroupShape) shapeBase).feam() == 0)
-			((Descriptor2) shapeBase.feqe()).Assign(lineFormat);
-
 		if (!shapeBase.IsGroup)
 			((EscherShapeBase) shapeBase.feqe()).Assign(lineFormat);
+		else if (((GroupShape) shapeBase).feam() == 0)
+			((Descriptor2) shapeBase.feqe()).Assign(lineFormat);
 	}
 
 	private static LineFormat BuildInlineImageLineFormat(IShapeFlags logicalParentShape, ShapeBase shapeToApply)
 	{
-		LineFormat lineFormat = new LineFormat();
-		lineFormat.arhn(new DefaultFillFormat2());
+		LineFormat lineFormat = CreateDefaultLineFormat();
 
 		Border border = (Border) logicalParentShape.GetShape().fekl(4107);
 		// No border, or a border whose fcjj() passes MathUtil.efpi, leaves the default-fill
@@ -125,6 +104,42 @@
 		return lineFormat;
 	}
 
+	// Returns a new format on every call, with a default fill and no other settings.
+	private static LineFormat CreateDefaultLineFormat()
+	{
+		LineFormat lineFormat = new LineFormat();
+		lineFormat.arhn(new DefaultFillFormat2());
+		return lineFormat;
+	}
+
+	private static void ApplyJoin(ShapeBase shape, LineFormat lineFormat)
+	{
+		JoinStyle joinStyle = (JoinStyle) shape.fekn(470);
+		bool hasMiterLimit = shape.fepd().bfvz(460);
+		ShapeType shapeType = shape.ShapeType;
+		// Without property 460, rounded rectangles, ellipses and lines are forced to a round
+		// join regardless of property 470.
+		if (!hasMiterLimit && (shapeType == ShapeType.RoundRectangle || shapeType == ShapeType.Ellipse || shapeType == ShapeType.Line))
+			joinStyle = JoinStyle.Round;
+		lineFormat.arhl(joinStyle);
+
+		if (lineFormat.arip() == JoinStyle.Miter)
+		{
+			// Limit is 8 unless property 460 is present, in which case its int value goes
+			// through UnitConverter.dpsh.
+			double miterLimit = hasMiterLimit ? UnitConverter.dpsh((int) shape.fepd()[460]) : 8d;
+			lineFormat.arhn(miterLimit);
+		}
+	}
+
+	private static bool IsCallout90(ShapeType shapeType)
+	{
+		return shapeType == ShapeType.Callout90 ||
+			   shapeType == ShapeType.AccentCallout90 ||
+			   shapeType == ShapeType.BorderCallout90 ||
+			   shapeType == ShapeType.AccentBorderCallout90;
+	}
+
 	private static void ApplyArrows(IShapeFlags logicalParentShape, LineFormat outlineFormat)
 	{
 		CopyableNode2 firstArrow = new CopyableNode2();
@@ -141,24 +156,13 @@
 		ShapeType shapeType = shape.ShapeType;
 		// When fepn() holds, start and end arrow settings swap, except for the four Callout90
 		// types, which keep their order.
-		if (shape.fepn() && shapeType != ShapeType.Callout90 && shapeType != ShapeType.AccentCallout90 && shapeType != ShapeType.BorderCallout90 && shapeType != ShapeType.AccentBorderCallout90)
-		{
-			firstArrow.avma(arrowEnd);
-			firstArrow.avma(arrowLengthEnd);
-			firstArrow.avma(arrowWidthEnd);
-			secondArrow.avma(arrowStart);
-			secondArrow.avma(arrowLengthStart);
-			secondArrow.avma(arrowWidthStart);
-		}
-		else
-		{
-			firstArrow.avma(arrowStart);
-			firstArrow.avma(arrowLengthStart);
-			firstArrow.avma(arrowWidthStart);
-			secondArrow.avma(arrowEnd);
-			secondArrow.avma(arrowLengthEnd);
-			secondArrow.avma(arrowWidthEnd);
-		}
+		bool swapEnds = shape.fepn() && !IsCallout90(shapeType);
+		firstArrow.avma(swapEnds ? arrowEnd : arrowStart);
+		firstArrow.avma(swapEnds ? arrowLengthEnd : arrowLengthStart);
+		firstArrow.avma(swapEnds ? arrowWidthEnd : arrowWidthStart);
+		secondArrow.avma(swapEnds ? arrowStart : arrowEnd);
+		secondArrow.avma(swapEnds ? arrowLengthStart : arrowLengthEnd);
+		secondArrow.avma(swapEnds ? arrowWidthStart : arrowWidthEnd);
 
 		outlineFormat.arhl(firstArrow);
 		outlineFormat.arhl(secondArrow);
